Many members in the service contracts spell their wire name out as a string that only repeats the member's own name. The same word is written twice, other members use the plain attribute, and the few wire names that really differ are hard to spot. Please remove that repetition so that an explicit wire name always signals a real difference. Everything on the wire must stay exactly as it is, and callers must compile unchanged. The accompanying comments should stay true, including that renaming such a member will from now on change the wire format.

The contracts here carry their wire names in two ways. Some members have a plain DataMemberAttribute, and others have one with a Name string. In nearly every case where a Name is given, it is the member's own name again: ID on ID, MenuCode on MenuCode, lstGame on lstGame. I count thirty-three such strings, twenty-one of them in ScreenPermission alone. Only two Name values among these places say something the member does not: "tablenames" on lsttablenames and "tablevalues" on lsttablevalues.

That is a small but real cost to the reader. A Name argument ought to mean that the wire and the code disagree, and here it usually means nothing. Someone checking what the upload response sends has to compare each string with its field letter by letter to learn that lsttablevalues goes out under another name while lsttablevalues1 does not. The comment above those fields exists largely to make up for this.

The rule I rely on is that of DataMemberAttribute itself: when Name is not set, the data contract serializers use the member's name. So for a member whose Name equals its identifier, the argument adds nothing to the output. Dropping it leaves the attribute in place, which matters, because in a class marked with DataContractAttribute only attributed members are written. I therefore keep every attribute and take away only the repeated string.

Take a ScreenPermission with ID set to "7" and View set to "1". Under the present lines a JSON data contract serializer writes "ID":"7" and "View":"1", because the Name strings say so. Under the new lines it writes the same two pairs, because the property names are ID and View. The other string members are null in both cases and come out the same way. Reading works by the same names, so a payload produced before the change still fills the same properties afterwards.

The opposite case is the one to be careful with. The string on lsttablevalues is "tablevalues", so a serializer that honours it writes tablevalues. If I stripped that Name along with the rest, the member would go out as lsttablevalues and a client looking for the old key would find nothing. The same holds for lsttablenames and "tablenames". Those two keep their strings, and they then stand out as the only exceptions in that group of four fields.

Letter case deserves the same care, since wire names are case-sensitive. I compare each string with its identifier exactly, not by eye for the word alone. Clientcode and Screenaccessid have only a leading capital, MenuCode and PlayerCode have two, searchId starts in lower case, and lstFetchDashbordwizard keeps its odd spelling in both the string and the property. All of them match their members character for character, so none has to stay explicit.

Order on the wire is the other thing that could shift without anyone noticing. None of these attributes sets Order, so the data contract serializers sort the members by their wire name within a type. As the names do not change, the sort does not change either. This is also why I do not go after the other repetition that suggests itself, the Status flag and Message string that several responses pair with their lists. Moving them into a common base type would put them ahead of the derived members in XML, and a strict reader on the far side could then miss values.

There is one genuine argument for the present form, and the comment in ScreenPermission makes it: a repeated Name keeps the wire name fixed if the property is later renamed. I accept losing that. The protection is uneven today, since the member just before lstPlayerCharts in the same class has the plain attribute and would change its wire name on a rename anyway. Whoever renames a contract member has to think about the wire in either case, and can add a Name at that moment, when it would carry real information. Using nameof for the strings would be no answer, because it would follow the rename and still leave the clutter.

Because that trade is deliberate, the comments have to say so. The one at the top now says that members are written under the attribute names and that changing a Name value changes the format, which would be only half the story. It should say that the member name applies where no Name is given, that renaming such a member changes the format too, and that a Name appears only where the two differ. The ScreenPermission comment must stop claiming that every Name repeats its property, and the one over the upload fields should point at the two that differ.

Callers in C# are not affected. The dashboard and permission code sets properties such as ID, Clientcode, Save and MenuName directly, and no identifier, type or accessibility changes. The fields stay fields as well. Turning lstGame or lstPlayerCharts into properties would look neater, but it is a separate matter and could break code that passes a field by reference.

One thing still has to be checked in the wider program, namely which serializer carries these types. The data contract serializers treat a missing Name and an equal one alike. A third-party JSON serializer with a naming policy, such as camel casing, may treat an explicit name differently from an inferred one. That is probably not in play here, since members with the plain attribute sit beside the explicit ones and would already be coming out in another style, but a look at the service configuration settles it.

A test should pin the wire names as literal strings, not derive them from the members. I would serialize a ScreenPermission_DC holding one ScreenPermission in lstFetchScreenPermission, with a further entry nested inside it, and compare the whole JSON and XML text with the output of the present code. The same comparison for lstSinglePlayerChart and SinglePlayer covers lstGame, lstTeam, lstPlayer and lstPlayerCharts. For the upload fields, a check that the attributes on lsttablenames and lsttablevalues still carry their differing names guards the two strings that must not go.

@@ -2,7 +2,9 @@
  * Declares the request and response shapes a service exchanges: table names and row values for an
  * XML upload, chart series for single-player analytics, and role, user and screen permission
  * lists. The types hold no logic. A caller fills their members and a serializer writes them under
- * the attribute names, so changing a Name value changes the wire format. Several responses pair
+ * the attribute's Name where one is given and under the member name otherwise. A Name is given only
+ * where the two differ, so changing a Name value, or renaming a member that has none, changes the
+ * wire format. Several responses pair
  * result lists with a Status flag and a Message string. SinglePlayer and ScreenPermission each
  * hold a list of their own type, so one object can carry a nested set.
  */
@@ -22,8 +24,8 @@
     {
 
         /// <summary>
-        /// These are public fields rather than properties. The wire name "tablevalues" differs from
-        /// lsttablevalues, while "lsttablevalues1" matches its field.
+        /// These are public fields rather than properties. The first two give a Name because it
+        /// differs from the field name; the other two go by their field names.
         /// </summary>
         [DataMemberAttribute(Name = "tablenames")]
         public List<tables> lsttablenames;
@@ -31,10 +33,10 @@
         [DataMemberAttribute(Name = "tablevalues")]
         public List<xmlupload> lsttablevalues;
 
-        [DataMemberAttribute(Name = "lsttablevalues1")]
+        [DataMemberAttribute]
         public List<xmlupload> lsttablevalues1;
 
-        [DataMemberAttribute(Name = "lsttabledatavalues")]
+        [DataMemberAttribute]
         public List<xmlupload> lsttabledatavalues;
 
         [DataMemberAttribute]
@@ -180,11 +182,11 @@
     [DataContractAttribute]
     public class lstSinglePlayerChart
     {
-        [DataMemberAttribute(Name = "lstGame")]
+        [DataMemberAttribute]
         public List<WorkLoad> lstGame;
-        [DataMemberAttribute(Name = "lstTeam")]
+        [DataMemberAttribute]
         public List<WorkLoad> lstTeam;
-        [DataMemberAttribute(Name = "lstPlayer")]
+        [DataMemberAttribute]
         public List<WorkLoad> lstPlayer;
 
         [DataMemberAttribute]
@@ -247,7 +249,7 @@
         [DataMemberAttribute]
         public List<SinglePlayer> lstsingleplayerCharts { get; set; }
 
-        [DataMemberAttribute(Name = "lstPlayerCharts")]
+        [DataMemberAttribute]
         public List<WorkLoad> lstPlayerCharts;
 
         [DataMemberAttribute]
@@ -273,19 +275,19 @@
     [DataContractAttribute]
     public class ScreenPermission_DC
     {
-        [DataMemberAttribute(Name = "lstFetchRoleMaster")]
+        [DataMemberAttribute]
         public List<ScreenPermissionRoleMaster> lstFetchRoleMaster { get; set; }
-        [DataMemberAttribute(Name = "lstFetchUserDetails")]
+        [DataMemberAttribute]
         public List<UserDetails> lstFetchUserDetails { get; set; }
-        [DataMemberAttribute(Name = "lstFetchScreenPermission")]
+        [DataMemberAttribute]
         public List<ScreenPermission> lstFetchScreenPermission { get; set; }
-        [DataMemberAttribute(Name = "lstFetchDashbordwizard")]
+        [DataMemberAttribute]
         public List<ScreenPermission> lstFetchDashbordwizard { get; set; }
 
 
-        [DataMemberAttribute(Name = "Status")]
+        [DataMemberAttribute]
         public bool Status { get; set; }
-        [DataMemberAttribute(Name = "Message")]
+        [DataMemberAttribute]
         public string Message { get; set; }
 
     }
@@ -294,66 +296,66 @@
     public class ScreenPermission
     {
         /// <summary>
-        /// Each Name here repeats its property name, which keeps the wire name fixed if a property
-        /// is later renamed in code.
-        /// </summary>
-        [DataMemberAttribute(Name = "ID")]
+        /// No member here gives a Name, so each property name is also its wire name. Renaming a
+        /// property changes the wire format unless the old name is then given as its Name.
+        /// </summary>
+        [DataMemberAttribute]
         public string ID { get; set; }
-        [DataMemberAttribute(Name = "Clientcode")]
+        [DataMemberAttribute]
         public string Clientcode { get; set; }
-        [DataMemberAttribute(Name = "Screenaccessid")]
+        [DataMemberAttribute]
         public string Screenaccessid { get; set; }
-        [DataMemberAttribute(Name = "Roleid")]
+        [DataMemberAttribute]
         public string Roleid { get; set; }
-        [DataMemberAttribute(Name = "Usercode")]
+        [DataMemberAttribute]
         public string Usercode { get; set; }
         /// <summary>
         /// View, Save, Edit and Delete are strings, not booleans, so any access flag they carry is
         /// compared as text.
         /// </summary>
-        [DataMemberAttribute(Name = "View")]
+        [DataMemberAttribute]
         public string View { get; set; }
-        [DataMemberAttribute(Name = "Save")]
+        [DataMemberAttribute]
         public string Save { get; set; }
-        [DataMemberAttribute(Name = "Edit")]
+        [DataMemberAttribute]
         public string Edit { get; set; }
-        [DataMemberAttribute(Name = "Delete")]
+        [DataMemberAttribute]
         public string Delete { get; set; }
-        [DataMemberAttribute(Name = "Recordstatus")]
+        [DataMemberAttribute]
         public string Recordstatus { get; set; }
-        [DataMemberAttribute(Name = "Createdby")]
+        [DataMemberAttribute]
         public string Createdby { get; set; }
         /// <summary>
         /// Created and modified dates are strings, so no date format is enforced by this type.
         /// </summary>
-        [DataMemberAttribute(Name = "Createddate")]
+        [DataMemberAttribute]
         public string Createddate { get; set; }
-        [DataMemberAttribute(Name = "Modifiedby")]
+        [DataMemberAttribute]
         public string Modifiedby { get; set; }
-        [DataMemberAttribute(Name = "Modifieddate")]
+        [DataMemberAttribute]
         public string Modifieddate { get; set; }
         /// <summary>
         /// A self-nested list, so one permission entry can carry further entries, for example child
         /// screens under a menu.
         /// </summary>
-        [DataMemberAttribute(Name = "lstFetchScreenPermission")]
+        [DataMemberAttribute]
         public List<ScreenPermission> lstFetchScreenPermission { get; set; }
-        [DataMemberAttribute(Name = "MenuCode")]
+        [DataMemberAttribute]
         public string MenuCode { get; set; }
 
-        [DataMemberAttribute(Name = "MenuName")]
+        [DataMemberAttribute]
         public string MenuName { get; set; }
 
-        [DataMemberAttribute(Name = "WindowCode")]
+        [DataMemberAttribute]
         public string WindowCode { get; set; }
 
-        [DataMemberAttribute(Name = "PlayerCode")]
+        [DataMemberAttribute]
         public string PlayerCode { get; set; }
 
-        [DataMemberAttribute(Name = "TeamCode")]
+        [DataMemberAttribute]
         public string TeamCode { get; set; }
 
-        [DataMemberAttribute(Name = "searchId")]
+        [DataMemberAttribute]
         public string searchId { get; set; }
 
     }
